Setting up the sky-only camera again shortly after its last user has let go is needlessly expensive. The helper is thrown away the moment its reference count reaches zero, so the next hook pays for a new object, camera and screen-sized texture. Anything that hooks and unhooks repeatedly can hitch this way.

A hook that follows soon after the last unhook should get the existing helper and texture back, correct for the current screen and gameplay camera. An unused helper must not render or raise its events, and its memory should still be freed after a few seconds, even while the game is paused.

The helper lives strictly by its reference count. RemoveKeepAliveRef decrements keepAliveRefCount and, as soon as the value is zero or less, calls Destroy on the helper's game object. SetupHook either finds a helper or builds one, and building one means a new object, a new camera and a new screen-sized render texture, which Awake has ready by the time SetupHook reads it.

That is fine for a hook held for a whole scene and poor for one that comes and goes. SpaceInvisibleWall calls SetupHook in one place and UnsetupHook in two, so it probably hooks and unhooks as walls become relevant to the player. With only one wall hooked at a time, each handover that passes through zero costs a full teardown and rebuild. A screen-sized allocation in the middle of play is the sort of work that shows up as a hitch.

Take a single user with present values. It hooks and the count is 1. It unhooks, the count is 0 and Destroy is called. Two seconds later it hooks again, finds nothing and builds everything anew. With an idle period of five seconds, the same sequence goes 1, 0, idle, and the hook at two seconds takes the same helper and the same texture object back, with the count at 1 again. If the second hook comes at eight seconds instead, the helper has gone and a new one is built, as happens now.

There is a sharper case in the present lines. Destroy is deferred, so a helper whose count has just reached zero still exists for the rest of that update. A SetupHook arriving in that window can find it, raise the count from 0 to 1 and hand out its texture, yet the destruction already requested goes ahead. The caller is left with a texture that is about to disappear. Keeping the helper idle removes that window for the last unhook, because nothing has been scheduled for destruction yet.

The same window would reopen at the end of the idle period if I simply called Destroy there. GetComponentInChildren passes over inactive objects by default, so DestroyAfterIdle deactivates the game object first and then destroys it. A hook landing between the two moments no longer finds the dying helper and builds a fresh one.

I considered keeping the helper forever once it is created. That is simpler, but it pins a screen-sized texture for as long as the gameplay camera lives, even if no wall is ever near again. I also considered trimming the per-frame copying in OnPreCull. CopyFrom is one native call, and replacing it with many separate property reads would risk missing a setting for a doubtful gain. The repeated rebuild is the clear waste, and a short idle period bounds the memory cost.

Idle has to be really idle. EnterIdle disables the camera, and Unity sends OnPreCull and OnPostRender only for a camera that renders. The helper therefore draws nothing, and the static events that SpaceHaloRenderer and SpaceRenderFarAwaySun subscribe to stay quiet, just as they do when there is no helper. The manager's onCameraPreCull is not invoked from here either, since that call sits in OnPreCull.

Reuse must not hand back an out-of-date helper. While it is idle, the screen size, the settings of the gameplay camera, or even the camera that GetCamera returns may have changed. LeaveIdle fetches the camera again, matches the texture to the screen, applies the settings and only then enables the helper camera. The settings step is the block OnPreCull already runs, so I give it a name, ApplyCameraSettings, and call it from both places in the same order. Applying it before the first cull matters because values such as camera depth decide when the helper renders, which is settled before OnPreCull is reached.

Resizing needs a similar split. OnApplySettings does the size comparison itself today. If it kept doing so while idle, it would reallocate a texture nobody is drawing. Suppose the texture is 1920 wide and the player switches to 2560 during the idle period. With the new lines OnApplySettings returns at once, and the next hook calls MatchTextureToScreen, sees 1920 against 2560 and resizes then. If no hook comes, the old texture is freed without ever being resized. For a helper in use, applying settings leads to the same comparison as before.

Extra removals become more interesting. Now, a second UnsetupHook in the same update takes the count to -1 and calls Destroy again, which is harmless because the object is going anyway. With a surviving helper, a count of -1 would poison the next hook: it would rise only to 0 while someone is using it, and with two users the first to leave would shut the camera off for the other. So RemoveKeepAliveRef returns early when the helper is idle, and the count stays at 0. An extra removal while others still hold hooks takes a reference away exactly as it does today.

The countdown is a coroutine, because an Update method would run on every frame of the helper's life just to watch for a rare state. It waits on real time, so opening a pause menu that stops game time does not keep the memory alive. Coroutines die when their object is deactivated, though, and the helper is a child of the gameplay camera. OnDisable therefore forgets the routine, and OnEnable starts a full countdown again if the helper is still idle. StartIdleCountdown also refuses to start on an inactive object, where Unity would only log an error, and leaves that to OnEnable.

A few differences can be noticed from outside. After the last unhook, the helper object remains under the gameplay camera for up to five seconds, longer if that camera is deactivated meanwhile, and its texture stays valid for that time. A quick re-hook returns the same texture object, which holds the last picture until the helper renders again. Code that assigns the returned texture to a material needs no change. The signatures of SetupHook and UnsetupHook stay the same.

Five seconds is a judgement, not a measured figure. It should cover moving from one wall to the next or a brief step away, while still giving the memory back soon after the player leaves. It sits in one constant, idleKeepSeconds, so it is easy to tune once someone has profiled real play.

A play-mode test should pin down the following. Hook, unhook and hook within the period, and the same texture comes back with the camera enabled. Unhook twice and then hook twice, and one further unhook leaves the camera running. Change the screen size while idle, and the next hook returns a texture of the new size. Leave the helper idle past the period with time scale at zero, and it is gone. Finally, no onPreCull or onPostRender event should arrive from this helper while it is idle.

@@ -1,18 +1,28 @@
 /*
  * Maintains a helper camera under a gameplay camera that renders only the SkyboxExtra layer into a
  * screen-sized render texture. SetupHook finds or creates the helper and adds a reference;
- * UnsetupHook removes one, and the helper destroys itself when the count reaches zero. Before each
- * cull it copies the gameplay camera's settings, then forces a full viewport, its own layer mask,
- * occlusion culling off and its own target. It raises static events around rendering so other code
- * can adjust the camera. Applying settings resizes the texture to match the screen.
+ * UnsetupHook removes one. When the count reaches zero the helper goes idle: it stops rendering but
+ * keeps its texture for a few seconds, so that a hook soon after can reuse both. If none comes, it
+ * destroys itself. Before each cull it copies the gameplay camera's settings, then forces a full
+ * viewport, its own layer mask, occlusion culling off and its own target. It raises static events
+ * around rendering so other code can adjust the camera. Applying settings resizes the texture to
+ * match the screen; an idle helper does so only when it is reused.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class SpaceGameplayCameraOnlySkybox : MonoBehaviour
 {
+	// How long an unused helper keeps its camera and texture before it destroys itself.
+	private const float idleKeepSeconds = 5f;
+
 	private int keepAliveRefCount;
+
+	private bool isIdle;
+
+	private Coroutine idleRoutine;
 
 	private Camera camera;
 
@@ -52,7 +62,8 @@
 		{
 			spaceGameplayCameraOnlySkybox.AddKeepAliveRef();
 			// AddComponent on an active object runs Awake immediately, so the texture already
-			// exists here.
+			// exists here. For a helper that was idle, AddKeepAliveRef has just matched the texture
+			// to the screen.
 			renderTexture = spaceGameplayCameraOnlySkybox.renderTexture;
 		}
 	}
@@ -85,14 +96,30 @@
 	private void OnEnable()
 	{
 		SaveGameManager.onApplySettings += OnApplySettings;
+		// Deactivating the object stopped any countdown, so an idle helper starts a new one.
+		if (isIdle)
+		{
+			StartIdleCountdown();
+		}
 	}
 
 	private void OnDisable()
 	{
 		SaveGameManager.onApplySettings -= OnApplySettings;
+		idleRoutine = null;
 	}
 
 	private void OnApplySettings()
+	{
+		// LeaveIdle matches the size on reuse, so a texture nobody draws is not reallocated here.
+		if (isIdle)
+		{
+			return;
+		}
+		MatchTextureToScreen();
+	}
+
+	private void MatchTextureToScreen()
 	{
 		bool bSizeChanged = false;
 		if (renderTexture.width != Screen.width)
@@ -114,9 +141,8 @@
 		}
 	}
 
-	private void OnPreCull()
-	{
-		UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraPreCull.Invoke(gameplayCamera);
+	private void ApplyCameraSettings()
+	{
 		// CopyFrom also overwrites the viewport, culling mask and target, so those are set again
 		// right after.
 		camera.CopyFrom(gameplayCamera_Camera);
@@ -124,6 +150,12 @@
 		camera.cullingMask = skyboxExtraMask;
 		camera.useOcclusionCulling = false;
 		camera.targetTexture = renderTexture;
+	}
+
+	private void OnPreCull()
+	{
+		UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraPreCull.Invoke(gameplayCamera);
+		ApplyCameraSettings();
 		if (SpaceGameplayCameraOnlySkybox.onPreCull != null)
 		{
 			SpaceGameplayCameraOnlySkybox.onPreCull(camera);
@@ -150,16 +182,67 @@
 
 	private void AddKeepAliveRef()
 	{
+		if (isIdle)
+		{
+			LeaveIdle();
+		}
 		keepAliveRefCount++;
 	}
 
 	private void RemoveKeepAliveRef()
 	{
+		// UnsetupHook can still find an idle helper. Counting an extra removal would push the count
+		// below zero and spoil the next hook.
+		if (isIdle)
+		{
+			return;
+		}
 		keepAliveRefCount--;
-		// Using <= 0 means extra removals still destroy the helper.
 		if (keepAliveRefCount <= 0)
 		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+			EnterIdle();
+		}
+	}
+
+	private void EnterIdle()
+	{
+		isIdle = true;
+		// A disabled camera does not render, so OnPreCull and OnPostRender are not sent either.
+		camera.enabled = false;
+		StartIdleCountdown();
+	}
+
+	private void LeaveIdle()
+	{
+		isIdle = false;
+		if (idleRoutine != null)
+		{
+			StopCoroutine(idleRoutine);
+			idleRoutine = null;
+		}
+		// The screen and the gameplay camera may both have changed while the helper was idle.
+		gameplayCamera_Camera = gameplayCamera.GetCamera();
+		MatchTextureToScreen();
+		ApplyCameraSettings();
+		camera.enabled = true;
+	}
+
+	private void StartIdleCountdown()
+	{
+		// A coroutine cannot start on an inactive object; OnEnable starts the countdown later.
+		if (base.gameObject.activeInHierarchy)
+		{
+			idleRoutine = StartCoroutine(DestroyAfterIdle());
+		}
+	}
+
+	private IEnumerator DestroyAfterIdle()
+	{
+		// Real time, so a paused game still gives the texture back.
+		yield return new WaitForSecondsRealtime(idleKeepSeconds);
+		// Destroy is deferred, but GetComponentInChildren skips inactive objects. Deactivating first
+		// keeps SetupHook from picking up a helper that is about to go.
+		base.gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 }
